The laser diode input source section accepts numbers that name no input source. The enum defines only 0x00, 0x01 and 0x04, yet 0x02 or 0x05 can be assigned to InputSource, taken from a settings file or saved to one, and the section then reports a source that does not exist.

Only defined sources should count. Assigning anything else should raise ArgumentOutOfRangeException and keep the current source. An undefined value met while reading or writing settings should be replaced by the default. The three defined sources must behave as they do today, and the file layout must not change.

The section holds one value, the source a laser diode takes its input from, and its type is LD_InputSourceFlags. That enum sits on ushort and names three numbers: 0x00, 0x01 and 0x04. C# does not hold an enum variable to its named members, so any ushort can be cast into it. Nothing in the places where this section accepts or hands out a value makes up for that.

There are two ways in. The first is the InputSource property, whose setter is a bare assignment to _data. The second is ReadSettings, which puts whatever ReadValue returns straight into data and then returns true. There is also one way out to the file: WriteSettings passes its data argument to WriteValue as it stands. An undefined number can therefore enter by either door, be saved, and come back on the next load.

The file route is the easier one to overlook. ReadValue is a shared helper, and I expect it parses the attribute text as an enum in the usual .NET manner, though that still has to be checked. The ordinary enum parsing in .NET accepts digits as well as names, and it does not complain when the digits match no member. A hand-edited or damaged attribute would then pass as a good setting. If the helper turns out to be stricter, the check after it is harmless.

Take an element whose InputSource attribute is "2", with LD_SoftwareOnly as the default. Assuming the helper parses digits, stored text "2" becomes the enum value 2 today, data is set to it, and the method returns true as though all were well. With the check in place, 2 is found to have no name, data becomes LD_SoftwareOnly, and the method still returns true. An attribute of "LD_ExternalSignal" gives 0x01 before and after.

For the property, take an assignment of 5 cast to the enum. Today _data becomes 5 and the getter hands 5 back, so any code that branches on the three names falls through all of them. Afterwards the assignment raises ArgumentOutOfRangeException before _data is touched, and the getter still returns the earlier source. Assigning LD_WheelAndSoftware stores 0x04 in both cases.

The value 5 deserves a thought, because the type name ends in Flags and 0x01 with 0x04 makes 0x05. I do not read the members as combinable bits. The enum carries no Flags attribute in its declaration as far as its comment and use suggest, the section speaks of one source, and 0x04 already has a name that joins the wheel with software. Where a mixture is meant, it gets its own member. So 5 is as undefined as 2, and the enum comment should say so.

I treat the property and the file differently on purpose. Someone assigning a value in code has made a mistake that can be put right at that spot, and a silent substitution would hide it. A settings file is another matter: an exception while loading could cost the user the other settings as well. ReadValue is already given a default to work with, so using that same default for a number without a name is the natural extension.

I consider returning false from ReadSettings for an undefined value, and decide against it. False is what the method gives when the element is absent, and in that case data stays as the caller supplied it. Here the element is present and only its content is unusable. Returning false would blur those two situations and might leave an older value in force, whereas the default is a known state. The return value for a present element therefore stays true.

WriteSettings gets the same treatment because its value arrives as an argument, and the method cannot know that it came through the property. Replacing an undefined number with the default makes saving agree with loading: what would be read as the default is also written as the default. The attribute name, the element and the call to WriteValue remain, and for the three defined sources the same pair of arguments reaches the helper. How WriteValue treats a value equal to the default is its own business.

To decide what counts as defined, I ask the enum itself through Enum.IsDefined instead of spelling out the three numbers in a switch. A list kept beside the enum would be a second place to maintain, and forgetting it would make a newly added source impossible to assign. A range test would be worse, since 0x02 and 0x03 lie between valid members. The lookup costs a little boxing and reflection, which is of no concern for a setting that changes this rarely.

Copy moves _data from one section to another, and I leave that assignment alone. Once the property and ReadSettings both admit only defined sources, the value in the other section has already been checked, and a second check would suggest a gap that is not there. A short comment at that spot records the reasoning for whoever wonders later. Compare likewise needs nothing, as it simply answers whether two values are equal.

For existing callers little should move. The KCube and TCube laser diode settings both create this section without arguments, and it then starts from LD_SoftwareOnly, which is a defined member. What I do want checked is any code that casts a number reported by a device and assigns it to InputSource. If a device can report something outside the three, that code will now meet an exception where it used to store the number, and it should decide what to do with it.

Tests should pin down both sides of the line. Each of the three members should survive assignment and a write followed by a read. Assigning 2, 3 and 5 should raise the exception and leave a previously set LD_ExternalSignal in place. Reading an element with the text "2" should return true and give the default, and it is worth passing LD_ExternalSignal as the default in one case, to prove that the argument is used and not a fixed member. Writing 5 should store what writing the default stores, and an absent element should still return false with data untouched.

@@ -4,6 +4,10 @@
  * value and the default. The base StdDeviceSettings moves the value through the element's
  * "InputSource" attribute with ReadSettings and WriteSettings, restores it with ResetSettings and
  * checks it with Compare. Copy and Clone carry only the current source between sections.
+ *
+ * Only the named LD_InputSourceFlags members count as sources. The InputSource property refuses any
+ * other number, and both ReadSettings and WriteSettings put the default in its place, so a number
+ * without a name is neither taken from a settings file nor saved to one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,9 @@
         /// <summary>
         /// ushort values 0x00, 0x01 and 0x04, with nothing defined at 0x02 or 0x03. Since
         /// LD_SoftwareOnly is 0, an unassigned field of this type already equals the default.
+        /// The members are alternatives and not bits to be combined: 0x04 already stands for the
+        /// wheel together with software, and 0x05 has no member. A cast can still produce such a
+        /// value, so the section checks what it is given.
         /// </summary>
         public enum LD_InputSourceFlags : ushort
         {
@@ -64,6 +71,8 @@
             // A mismatched section type makes the cast yield null and the call does nothing.
             if (src != null)
             {
+                // InputSource and ReadSettings admit only defined sources, so the value needs no
+                // second check here.
                 _data = src._data;
             }
         }
@@ -73,10 +82,26 @@
             return new InputSourceSettings(this);
         }
 
+        /// <summary>
+        /// The source the laser diode takes its input from.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of LD_InputSourceFlags. The current source is kept.
+        /// </exception>
         public LD_InputSourceFlags InputSource
         {
             get { return _data; }
-            set { _data = value; }
+            set
+            {
+                // An enum variable can hold any ushort, so a cast may bring in a number that
+                // names no source.
+                if (!IsDefinedSource(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The input source must be one of the defined LD_InputSourceFlags values.");
+                }
+                _data = value;
+            }
         }
 
         /// <summary>logs the defined settings</summary>
@@ -98,7 +123,10 @@
             // and leaves data as the caller supplied it.
             if (settingsRoot != null)
             {
-                data = this.ReadValue(settingsRoot, "InputSource", defaults);
+                LD_InputSourceFlags stored = this.ReadValue(settingsRoot, "InputSource", defaults);
+                // A stored number that names no source is replaced by the default. The element was
+                // found, so the result is still true.
+                data = DefinedSourceOrDefault(stored, defaults);
                 return true;
             }
             return false;
@@ -110,9 +138,12 @@
             XmlElement settingsRoot = XmlUtilities.GetChildElement(xmlElement, Name, true);
             if (settingsRoot != null)
             {
+                // The same rule as in ReadSettings: what would be read back as the default is also
+                // written as the default.
+                LD_InputSourceFlags source = DefinedSourceOrDefault(data, defaults);
                 // WriteValue receives the default along with the value; how it uses the pair is up
                 // to the shared helper.
-                this.WriteValue(settingsRoot, "InputSource", data, defaults);
+                this.WriteValue(settingsRoot, "InputSource", source, defaults);
             }
         }
 
@@ -126,5 +157,35 @@
             // Compares the underlying ushort values, so only LD_SoftwareOnly matches.
             return data.Equals(defaults);
         }
+
+        /// <summary>
+        /// Tells whether a value is one of the named LD_InputSourceFlags members.
+        /// </summary>
+        /// <remarks>
+        /// The enum itself is asked, so a member added to it later is accepted here as well. A sum
+        /// of members, such as 0x05, is not a member.
+        /// </remarks>
+        /// <param name="source">the value to look up</param>
+        /// <returns>true if the value has a name in the enum</returns>
+        private static bool IsDefinedSource(LD_InputSourceFlags source)
+        {
+            return Enum.IsDefined(typeof(LD_InputSourceFlags), source);
+        }
+
+        /// <summary>
+        /// Gives back a defined source unchanged and replaces any other value by the default.
+        /// </summary>
+        /// <param name="source">the value read from, or about to be written to, the settings</param>
+        /// <param name="defaults">the source to use when the value names none</param>
+        /// <returns>the value itself or the default</returns>
+        private static LD_InputSourceFlags DefinedSourceOrDefault(LD_InputSourceFlags source,
+            LD_InputSourceFlags defaults)
+        {
+            if (IsDefinedSource(source))
+            {
+                return source;
+            }
+            return defaults;
+        }
     }
 }
